Popups grow into view when they are opened, but the back button makes them vanish in a single frame, which looks abrupt. Let each popup be given a closing time, so that on back it shrinks away smoothly before the previous popup returns. Popups without a closing time must keep closing at once.

Back presses during the shrinking should do nothing, and a popup reopened meanwhile should grow back from its current size. Popup animations, opening included, should run in real time: today a popup opened while game time is stopped never grows past zero size.

Opening and closing a popup are treated very differently today. Open and OpenWithBack set `_popupTime` to 1 and the `popupScale` transforms to zero, and Update grows them along an overshooting curve. ClickBackButton just calls `SetActive(false)` and then activates the return menu, so a popup that arrived with a small bounce disappears between two frames.

The second weakness is the clock. Update lowers `_popupTime` by `Time.deltaTime * 4.0f`, and `Time.deltaTime` is zero while the time scale is zero. A popup opened then stays at scale zero: it exists, probably holds the popup slot, and cannot be seen. For opening that is a flaw; for closing it would be worse, because the popup would never finish going away. Both animations therefore need `Time.unscaledDeltaTime`.

Unscaled time has a trap of its own. After a long hitch it reports the whole hitch, while `Time.deltaTime` is capped. I take the smaller of the unscaled delta and `Time.maximumDeltaTime`, so at normal speed the opening keeps its present pace and a slow load does not swallow more of it than it does now. With the time scale at one half, opening now takes a quarter of a second instead of half a second, which is the wanted difference.

Closing has to be a choice per popup. PauseMenu calls ClickBackButton and opens the loading menu right after it, and HotDealMenu wraps the base ClickBackButton, so existing flows may count on the popup being gone when the call returns. A public `popupCloseTime` that defaults to zero keeps the immediate path for every popup that does not set it. A single number also does the work of a flag plus a duration.

For the state I replace the countdown with a position on the curve, from 0 for fully shrunk to 1 for full size, and a phase saying which way it moves. The alternative is a second countdown next to `_popupTime`, but then pressing back halfway through the opening would first snap the popup to full size. With one position, closing starts wherever the opening got to, and reopening a shrinking popup grows it from where it is. The curve is the same one in both directions, so a closing popup swells slightly before it collapses.

Some numbers. With a delta of 0.05 the present Update takes `_popupTime` from 1 to 0.8, which gives a scale of about 0.497; the new position goes from 0 to 0.2 and gives the same 0.497. Now take a popup at full size with a closing time of 0.2 and press back. The present lines hide it at once. The new ones, with steps of 0.05, pass through positions 0.75, 0.5 and 0.25, with scales of about 1.098, 0.964 and 0.598, and hide it on the step that reaches zero.

While it shrinks, the popup stays in the popup slot, and that does useful work. The condition in ClickBackButton only lets a full-screen menu act when `_activePopupMenu` is null, so Escape cannot slip through to the menu underneath. The closing popup itself still passes the condition, so the branch returns early when it is already closing. That also avoids a second click sound and a second use of the return target. The price is that `activePopupMenu` keeps naming an animated popup until it is really hidden, which the comment on the slots has to say.

The return target needs care because there is one popup slot. A full-screen target can be shown as soon as the closing starts, since it lives in the other slot and the popup then shrinks over it. A popup target cannot: SetActive hides the previous holder of a slot, so activating it early would cut the animation off. It waits in `_closeTarget` until the closing popup has been hidden. In both cases `_backMenu` still wins over `backMenu` and is cleared once it is picked.

Other code can step in before the animation ends. If another popup opens or a full-screen menu is opened with Open, the closing popup should simply go. Putting the cancellation at the top of SetActive covers every such route: the phase returns to idle, the scale returns to one and the waiting target is dropped. For a replacing popup that matches the present end result, where the returned popup would be shown and then replaced at once. The loading menu opened straight after back from the pause menu should likewise end up as the only thing shown.

One case does differ, and I accept it. If code starts an animated close and then calls `SetActive(false)` on that same popup, a waiting popup target is not shown. SetActive cannot tell that call from a replacement, and showing the target during a replacement could leave two popups visible. It can only happen to a popup that has been given a closing time.

Restoring the scale is easy to miss. A finished close leaves the transforms at the scale of the last step before zero, and a return target is shown with plain `SetActive(true)`, which does not restart the animation. Without a reset, such a popup could come back shrunken. So the scale goes back to one when a close ends or is cancelled. I also leave the closing phase before calling the virtual SetActive, so that an override that declines to hide the popup does not make the ending run again every frame.

Some popups cannot animate even with a time set. With no `popupScale` entries there is nothing to shrink, and the popup would only linger; with an inactive parent Update does not run and the close would never finish. Both fall back to hiding at once. AdditionalLifeMenu overrides Update, so before it gets a closing time someone has to check that it calls the base method. I note that requirement on the field, because the animation depends on it just as the opening already does.

The buttons inside a shrinking popup can still be tapped for that short time. Anything that leads to ClickBackButton is harmless, but a handler with another effect may want to refuse. I expose `isClosing` for that and leave the decision to each popup, since blocking input here would mean assuming how each popup is built.

Tests should first pin down that a popup with no closing time is hidden, and its return target shown, before ClickBackButton returns. With a closing time, they should check that the popup holds the slot until the end, that a full-screen target appears at once and a popup target only afterwards, that a second back press changes nothing, and that the scale is one once the popup is hidden. Two more cases matter: opening and closing with the time scale at zero, and another popup opened in the middle of a close. Scales are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Base for menu screens that keeps at most one full-screen menu and one popup shown, tracked in
- * two static slots that SetActive updates. Open and OpenWithBack reset a popup scale animation
- * before showing the menu. Update plays that animation and sends the Escape key to
- * ClickBackButton. The first Awake of any menu runs Init, which sets screen-dependent layout
+ * two static slots that SetActive updates. Open and OpenWithBack start a popup's opening
+ * animation before showing the menu. A popup with a popupCloseTime also shrinks away when
+ * ClickBackButton closes it. Update plays both animations in real time and sends the Escape key
+ * to ClickBackButton. The first Awake of any menu runs Init, which sets screen-dependent layout
  * constants, starts progress and purchasing, and subscribes to store price updates that are copied
  * into the shop tables.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Current full-screen menu and current popup. Only SetActive assigns them, and it hides the
-    /// previous holder of the same slot first.
+    /// previous holder of the same slot first. A popup that is shrinking away keeps the popup slot
+    /// until it is hidden.
     /// </summary>
     protected static BaseMenu _activeMenu = null;
     protected static BaseMenu _activePopupMenu = null;
@@ -53,17 +55,74 @@
 
     /// <summary>
     /// One-shot return target from OpenWithBack. It wins over the inspector backMenu and is cleared
-    /// once used.
+    /// once picked, which for an animated popup is when the closing starts.
     /// </summary>
     protected BaseMenu _backMenu = null;
     public BaseMenu backMenu;
 
-    private float _popupTime = 0.0f;
+    private enum PopupPhase
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds that the opening animation of any popup takes.
+    /// </summary>
+    private const float POPUP_OPEN_TIME = 0.25f;
+
+    /// <summary>
+    /// Seconds this popup takes to shrink away when ClickBackButton closes it. Zero hides it at
+    /// once. A subclass that overrides Update must call base.Update, or the closing never ends.
+    /// </summary>
+    public float popupCloseTime = 0.0f;
+
+    /// <summary>
+    /// Position on the scale curve: 0 is fully shrunk and 1 is full size. Opening moves it up and
+    /// closing moves it down, so either one can take over from the other halfway.
+    /// </summary>
+    private float _popupProgress = 1.0f;
+    private PopupPhase _popupPhase = PopupPhase.Idle;
+
+    /// <summary>
+    /// Popup to show once this one has finished closing. Both need the same slot, so it has to
+    /// wait.
+    /// </summary>
+    private BaseMenu _closeTarget = null;
+
+    /// <summary>
+    /// True while the popup shrinks away. Its buttons can still be tapped during that time.
+    /// </summary>
+    public bool isClosing
+    {
+        get
+        {
+            return _popupPhase == PopupPhase.Closing;
+        }
+    }
+
     public Transform[] popupScale;
 
     public void ClickButton()
     {
         MenuController.Click();
+    }
+
+    private void StartOpening()
+    {
+        _closeTarget = null;
+        if(!popup)
+        {
+            _popupPhase = PopupPhase.Idle;
+            SetPopupScale(1.0f);
+            return;
+        }
+
+        // A popup reopened while it shrinks grows back from its current size.
+        if(!isClosing) _popupProgress = 0.0f;
+        _popupPhase = PopupPhase.Opening;
+        SetPopupScale(PopupCurve(_popupProgress));
     }
 
     /// <summary>
@@ -73,8 +132,7 @@
     public virtual void OpenWithBack(BaseMenu backMenu)
     {
         _backMenu = backMenu;
-        _popupTime = popup ? 1.0f : 0.0f;
-        foreach(Transform tr in popupScale) tr.localScale = (popup ? 0.0f : 1.0f) * Vector3.one;
+        StartOpening();
         SetActive(true);
         ClickButton();
     }
@@ -82,8 +140,7 @@
     public void Open()
     {
         if(!popup) CloseOpened();
-        _popupTime = popup ? 1.0f : 0.0f;
-        foreach(Transform tr in popupScale) tr.localScale = (popup ? 0.0f : 1.0f) * Vector3.one;
+        StartOpening();
         SetActive(true);
         ClickButton();
     }
@@ -94,22 +151,74 @@
         // popup, or the active full-screen menu when no popup is open.
         if((popup && _activePopupMenu == this) || (_activePopupMenu == null && !popup && _activeMenu == this))
         {
-            SetActive(false);
-            if(_backMenu != null)
-            {
-                _backMenu.SetActive(true);
-                _backMenu = null;
-            }
-            else if(backMenu != null)
-            {
-                backMenu.SetActive(true);
+            // A closing popup still holds its slot, so a repeated press ends here.
+            if(isClosing) return;
+
+            if(CanAnimateClose())
+            {
+                BeginClosing();
+            }
+            else
+            {
+                SetActive(false);
+                BaseMenu target = TakeReturnMenu();
+                if(target != null) target.SetActive(true);
             }
             ClickButton();
         }
     }
 
+    private BaseMenu TakeReturnMenu()
+    {
+        BaseMenu target = _backMenu != null ? _backMenu : backMenu;
+        _backMenu = null;
+        return target;
+    }
+
+    private bool CanAnimateClose()
+    {
+        // Update does not run under an inactive parent, so the animation would never end there.
+        return popup && popupCloseTime > 0.0f && popupScale.Length > 0 && gameObject.activeInHierarchy;
+    }
+
+    private void BeginClosing()
+    {
+        // A popup closed during its opening shrinks from the size it has reached.
+        if(_popupPhase != PopupPhase.Opening) _popupProgress = 1.0f;
+        _popupPhase = PopupPhase.Closing;
+
+        // A full-screen menu has its own slot and can appear under the shrinking popup.
+        BaseMenu target = TakeReturnMenu();
+        if(target == null) return;
+        if(target.popup) _closeTarget = target;
+        else target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the closing phase and restores full size, because SetActive(true) alone does not
+    /// restart the opening animation.
+    /// </summary>
+    private void StopClosing()
+    {
+        _popupPhase = PopupPhase.Idle;
+        _popupProgress = 1.0f;
+        _closeTarget = null;
+        SetPopupScale(1.0f);
+    }
+
+    private void FinishClosing()
+    {
+        BaseMenu target = _closeTarget;
+        StopClosing();
+        SetActive(false);
+        if(target != null) target.SetActive(true);
+    }
+
     public virtual void SetActive(bool value)
     {
+        // Showing or hiding a popup from elsewhere ends its closing and drops the waiting target.
+        if(isClosing) StopClosing();
+
         gameObject.SetActive(value);
         if(value)
         {
@@ -141,6 +250,49 @@
         }
     }
 
+    private void SetPopupScale(float scale)
+    {
+        foreach(Transform tr in popupScale) tr.localScale = scale * Vector3.one;
+    }
+
+    private static float PopupCurve(float progress)
+    {
+        // With s = progress, scale = (1 - (1.3s - 1)^2) / 0.91: s = 0 gives 0, s ≈ 0.77 peaks near
+        // 1.1, and s = 1 gives 1, so the popup overshoots before settling or shrinking.
+        float scale = 1.3f * progress - 1.0f;
+        return (1.0f - scale * scale) / 0.91f;
+    }
+
+    private void AdvancePopup()
+    {
+        if(_popupPhase == PopupPhase.Idle) return;
+
+        // Real time keeps popups moving while game time is stopped. The cap is the one that
+        // deltaTime has, so a long frame does not skip the animation.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(isClosing)
+        {
+            _popupProgress -= delta / popupCloseTime;
+            if(_popupProgress <= 0.0f)
+            {
+                FinishClosing();
+                return;
+            }
+        }
+        else
+        {
+            _popupProgress += delta / POPUP_OPEN_TIME;
+            if(_popupProgress >= 1.0f)
+            {
+                _popupProgress = 1.0f;
+                _popupPhase = PopupPhase.Idle;
+                SetPopupScale(1.0f);
+                return;
+            }
+        }
+        SetPopupScale(PopupCurve(_popupProgress));
+    }
+
     public virtual void Update()
     {
 
@@ -149,25 +301,7 @@
             ClickBackButton();
         }
 
-        if(_popupTime > 0.0f)
-        {
-            _popupTime -= Time.deltaTime * 4.0f;
-            if(_popupTime <= 0.0f)
-            {
-                foreach(Transform tr in popupScale) tr.localScale = Vector3.one;
-            }
-            else
-            {
-
-                // The clock drops by 4 per second, so the animation lasts 0.25 s. With s = 1 - t,
-                // scale = (1 - (1.3s - 1)^2) / 0.91: s = 0 gives 0, s ≈ 0.77 peaks near 1.1, and s
-                // = 1 gives exactly 1, so the popup overshoots before settling.
-                float scale = 1.0f - _popupTime;
-                scale = 1.3f * scale - 1.0f;
-                scale = (1.0f - scale * scale) / 0.91f;
-                foreach(Transform tr in popupScale) tr.localScale = Vector3.one * scale;
-            }
-        }
+        AdvancePopup();
     }
 
     public virtual void Awake()
